Once a performer is part of a multi-selection collection there is no way to take it out again. The collection only ever narrows: each added member prunes properties and events, and clears event tasks that disagree. Dropping one performer from a selection today means the caller must throw the collection away and rebuild it. The collection should let a single member be removed, by position or by reference, and then show exactly what the remaining members share. Removing the last member should leave an empty collection that reports no property or event names.

The collection builds its view incrementally. The first `addPerformer` call seeds `properties`, `PROPNames`, `PROPDescs`, `events`, `EventNames` and `EventDescs` from that performer. It also copies each event's task into a fresh `clsEPEvent`. Every later call prunes those parallel arrays against the new member. A property survives only if it is common and has a same-named common property in the newcomer. An event survives only if the newcomer has an event of that name, and its task is nulled unless both tasks exist with the same `nTaskID`.

That process loses information. Once a property or an event task has been dropped, the collection no longer knows what it was. So there is no cheap way to undo one member's influence. The class offers `clear` and `addPerformer` and nothing in between. Shrinking a selection by one performer therefore forces the caller to start over from outside.

I can see two approaches. One is an inverse prune that tries to restore entries the removed member had blocked. That would need to ask every remaining member again for each candidate, and would duplicate the matching rules in a second place.

The other is simpler. The collection already keeps every member in `performers`, in the order they were added. Removing one member can take that array, call `clear`, and replay `addPerformer` for each member except the removed one. The existing rules then produce the result, so the outcome is by construction the same as a collection built from the remaining members. It also keeps the same instance alive, along with its `nParentID` and group owner. That probably matters, because the property window's combo box holds the collection object itself and type-checks its items. So I am adding `removeAt(int Index)` and `removePerformer(IPerformer p)`. The latter is built on a small `indexOfPerformer` lookup that compares references and returns -1 for a non-member.

`removeAt` ignores an out-of-range index, matching the indexer and `SetEventTaskName`. `removePerformer` returns whether anything was removed, so a caller can tell a non-member apart. The replay keeps the surviving members in their original relative order. That matters because the first one seeds the property descriptors, and `getProperty` reads values from those descriptors. After removing member 0, the new first member supplies the displayed values, which is what a freshly built collection would do.

`clear` needs a fix for this to be sound. Today it nulls `performers`, `properties` and `events` but leaves `PROPNames`, `PROPDescs`, `EventNames` and `EventDescs` holding the old strings. `IProperties.GetPropertyName` and `getEventNameByID` check only their own arrays. So after `clear` they still hand back the names of the previous selection, even though the counts say zero.

The existing caller that runs `clear` and then `addPerformer` never notices, because the seeding branch overwrites all four arrays. Removing the only member is different: the replay adds nothing, so the stale names would survive. Nulling all seven fields in `clear` makes an empty collection report "" everywhere. The only visible difference for today's callers is that same case of name and description queries after `clear`.

Here is an example. Performer a has common properties A and B plus a non-common C, and a Click event with task ID 7. Performer b has common B and D, and a Click event with task ID 9.

After adding a and then b, the collection has one property, B. Click survives, but its task is null. Today nothing can change that.

With the new code, `removePerformer(b)` returns true, and the collection is rebuilt from a alone. `IProperties.Count` becomes 3, with names A, B and C, and Click carries task 7 again. That holds because the seeding branch copies every property of the first member, and copies its task as well.

`removeAt(5)` on that two-member collection leaves everything as it was. `removePerformer(a)` followed by `removePerformer(b)` leaves `Count` at 0, and `GetPropertyName(0)` returns "".

One consequence needs documenting. `SetEventTaskName` writes only to the collection's own event object. The rebuild creates new `clsEPEvent` objects whose tasks come from the members. A task set only through the collection is therefore replaced by whatever the members hold. The event window probably writes tasks to each member as well, since it maps collection events to member event IDs through `findEventID`, so in practice little should be lost. I am still noting this on `SetEventTaskName` and in the class header.

Tests should pin down these points. Removal restores pruned properties and their order, and restores a task that only the removed member disagreed with. An out-of-range index and a non-member are ignored, with false returned for the latter. Removing every member leaves empty names and zero counts. Event IDs after a removal still equal their positions, so `getEventByID(i)` and `getEventNameByID(i)` agree.

@@ -3,7 +3,9 @@
  * supplies every property and event. Each later one prunes the lists down to common properties
  * whose names match in every member, and to events whose names appear in every member. An event
  * keeps its task only while all members share the same task ID. Writing a property is forwarded by
- * name to every member. Most IPerformer and Iepid members are fixed stubs.
+ * name to every member. Removing a member rebuilds every list from the members that remain, in
+ * their original order, so entries that only the removed member blocked come back. Most
+ * IPerformer and Iepid members are fixed stubs.
  */
 using System;
 using System.Drawing;
@@ -70,9 +72,23 @@
 		{
 			get{ if(performers != null) return performers.Length; else return 0; }
 		}
-			
-		/// <summary>
-		/// An out-of-range index is ignored.
+
+		/// <summary>
+		/// Returns the position of p among the members, or -1 when p is not a member.
+		/// </summary>
+		public int indexOfPerformer(IPerformer p)
+		{
+			if(performers != null)
+				for(int i = 0; i < performers.Length; i ++)
+					if(performers[i] == p)
+						return i;
+
+			return -1;
+		}
+			
+		/// <summary>
+		/// An out-of-range index is ignored. The task is set on the collection's own event only;
+		/// removing a member rebuilds the events, and their tasks then come from the members.
 		/// </summary>
 		public void SetEventTaskName(int nEvent, clsTask objTask)
 		{
@@ -97,6 +113,10 @@
 			performers = null;
 			properties = null;
 			events = null;
+			PROPNames = null;
+			PROPDescs = null;
+			EventNames = null;
+			EventDescs = null;
 		}
 			
 		/// <summary>
@@ -292,6 +312,39 @@
 		}
 
 		/// <summary>
+		/// Removes the member at Index and rebuilds the property and event lists from the members
+		/// that remain, in their original order. An out-of-range index is ignored. Removing the
+		/// only member leaves the collection empty, as after clear.
+		/// </summary>
+		public void removeAt(int Index)
+		{
+			if(Index < 0 || Index >= Count)
+				return;
+
+			IPerformer[] rest = performers;
+
+			clear();
+
+			for(int i = 0; i < rest.Length; i ++)
+				if(i != Index)
+					addPerformer(rest[i]);
+		}
+
+		/// <summary>
+		/// Removes p if it is a member and returns whether it was.
+		/// </summary>
+		public bool removePerformer(IPerformer p)
+		{
+			int index = indexOfPerformer(p);
+
+			if(index < 0)
+				return false;
+
+			removeAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the first index whose name matches through culture-sensitive CompareTo, or -1.
 		/// </summary>
 		private int findPropertyIndexByName(string sName, IPerformer p)
